When zipping a CefSharp log that was moved aside fails, for instance because another process still has the file open, the log is never tried again. It stays on disk at full size, next to a zip that can be empty or incomplete but carries the final name. This defeats the purpose of keeping these logs small.

A log moved aside by the check and still without a zip should be compressed at a later check, also after a restart. A failed attempt should keep the log and leave no unusable zip behind. Zips that already exist must not be overwritten.

The size check moves a log of at least CEF_LOG_MAX_SIZE to a time-stamped name and hands it to CreateZipArchive once. That method catches every exception and only writes a warning, so the check cannot tell success from failure. The condition that leads there looks at cefLog alone, and after the move the big file no longer has that name. One failed attempt is therefore final: nothing returns to the moved file.

The failure also leaves debris. ZipFile.Open creates the file at zipPath before CreateEntryFromFile reads the log, so an error while reading or writing leaves an archive under its final name. Anyone finding it next to the log would take it for a good one. It would also block a second attempt, because ZipArchiveMode.Create refuses an existing file. Retrying alone is not enough; the method has to clean up first.

Take cef.log at 10000000 bytes, moved to cef-2024-05-01-101500.log while another process holds it open for writing. Today the zip is opened, reading the log throws, and what remains is the full log plus cef-2024-05-01-101500.zip, probably without an entry. The next check sees a small or missing cef.log and does nothing. With the new code the first attempt leaves only the log. The next check that has no log to move finds it, parses 2024-05-01-101500 as a time stamp, sees no zip and tries again; once the file is free, only the zip remains.

I build the archive under zipPath plus ".part" and move it to zipPath once it is closed. Deleting a broken zip in the catch block would cover ordinary exceptions, but not a process that ends halfway through compressing. With the separate name, a zip that this method puts in place is complete, and a stale part file is deleted at the start of the next attempt. File.Move also refuses an existing target, so an older zip stays untouched, as it does today with a warning.

The variable archivePath follows the file this call has created. If the log cannot be deleted after the move, the catch block removes the finished zip, since the log is still there and holds everything. Keeping both would make the later check skip the log because its zip exists. The price is that a log which can be read but not deleted is compressed again at each such check until it is released, with a warning each time. At the default CheckInterval of one minute I accept that.

For finding the leftovers I prefer the directory to a list in memory, because a list is gone after a restart. The search must not catch unrelated files, though: cef-notes.log also matches the wildcard. So the part after the prefix has to parse with the exact format used for naming, and both places share one constant and the current culture. I resolve the full path first, since a bare file name has no directory part to list, and a missing directory simply yields nothing.

The search runs in the else branch, when no log is due to be moved. That way a problem listing the directory cannot stop a full log from being moved, and a log that has just failed is not tried twice in the same pass. A leftover that already has a zip beside it is skipped: such a zip may come from an earlier failure or be perfectly good, and the code has no safe way to choose which file to discard.

Program calls both public methods, and their signatures stay the same. Tests should hold a moved log open during one check, assert that the log survives with neither zip nor part file, then release it and expect a zip with the full entry. Others should cover a pre-existing zip that keeps its content, a stale part file, and a similarly named log without a time stamp that is left alone.

@@ -1,6 +1,7 @@
 using CefSharp;
 using NLog;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -20,23 +21,63 @@
         /// <summary> How often the running CefSharp log is checked </summary>
         public static TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
 
+        /// <summary> Time stamp in the name of a log that was moved aside </summary>
+        private const string MOVED_LOG_TIME_FORMAT = "yyyy-MM-dd-HHmmss";
+
         /// <summary>
         /// Zips a log file into zipPath and deletes the log once it is in the archive.
+        /// If that fails, the log is kept and the archive made from it is removed.
         /// </summary>
         public static void CreateZipArchive(string logPath, string zipPath)
         {
+            // Only a complete archive gets the final name
+            string archivePath = zipPath + ".part";
             try
             {
-                using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                File.Delete(archivePath);
+                using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
                 {
                     archive.CreateEntryFromFile(logPath, Path.GetFileName(logPath));
                 }
+                File.Move(archivePath, zipPath);
+                archivePath = zipPath;
                 File.Delete(logPath);
                 Log.Info("Compressed " + logPath + " to " + zipPath);
             }
             catch (Exception ex)
             {
                 Log.Warn(ex, "Unable to compress " + logPath);
+                try
+                {
+                    File.Delete(archivePath);
+                }
+                catch (Exception deleteEx)
+                {
+                    Log.Warn(deleteEx, "Unable to delete " + archivePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zips the logs that were moved aside by an earlier check but have no archive yet.
+        /// </summary>
+        private static void CompressMovedLogs(string cefLog)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(cefLog));
+            if (!Directory.Exists(directory))
+                return;
+
+            string prefix = Path.GetFileNameWithoutExtension(cefLog) + "-";
+            foreach (string logPath in Directory.GetFiles(directory, prefix + "*.log"))
+            {
+                DateTime movedAt;
+                string timeStamp = Path.GetFileNameWithoutExtension(logPath).Substring(prefix.Length);
+                string zipPath = Path.ChangeExtension(logPath, ".zip");
+                if (DateTime.TryParseExact(timeStamp, MOVED_LOG_TIME_FORMAT, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out movedAt) && !File.Exists(zipPath))
+                {
+                    CreateZipArchive(logPath, zipPath);
+                }
             }
         }
 
@@ -53,9 +94,13 @@
                     if (File.Exists(cefLog) && new FileInfo(cefLog).Length >= CEF_LOG_MAX_SIZE)
                     {
                         string tempLogPath = Path.Combine(Path.GetDirectoryName(cefLog),
-                            Path.GetFileNameWithoutExtension(cefLog) + "-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".log");
+                            Path.GetFileNameWithoutExtension(cefLog) + "-" + DateTime.Now.ToString(MOVED_LOG_TIME_FORMAT) + ".log");
                         File.Move(cefLog, tempLogPath);
                         CreateZipArchive(tempLogPath, Path.ChangeExtension(tempLogPath, ".zip"));
+                    }
+                    else
+                    {
+                        CompressMovedLogs(cefLog);
                     }
                 }
                 catch (Exception ex)
